A card that has been restacked with SetUIDepth loses track of widgets that join it afterwards. An event bonus icon created while the card is raised is remembered at its raised depth, so the next SetUIDepth call raises it twice. Avatar parts that appear late stay at their unraised depth until someone calls SetUIDepth again.

Late widgets should take the card's current offset at once and keep their authored depth as the reference, so repeated restacking never drifts. SetUIDepth should also work on a card that is not yet started or initialised, and should forget destroyed widgets.

The depth bookkeeping rests on one idea: WidgetDepths holds each widget's authored depth, and SetUIDepth writes that depth plus baseDepth. For widgets present when GetWidgetDepths first runs, this holds. The map is filled once, before any offset is applied, so calling SetUIDepth twice with the same value lands every one of those widgets in the same place.

It stops holding for widgets that join later. Two places add to the map after the first capture: the avatar block in InitHeroCommon and the clone loop in InitBonusIcon. Both store whatever depth the widget has at that moment, and neither knows whether the card is currently raised. Nothing in the class remembers the last baseDepth, so they have no way of finding out.

The bonus icon is the worse case. Suppose EventBonusIcon is authored at depth 5 and the card is raised with SetUIDepth(100), which puts the template at 105. If a bonus then turns up, the clone is made from the raised template and probably comes out at 105 too, and the present code records 105 as its authored depth. The next SetUIDepth(100) leaves the template at 105 but sends the clone to 205. Lowering the card with SetUIDepth(0) puts the template back at 5 and strands the clone at 105, where it can draw over neighbouring cards.

The avatar fails the other way round. Take a part authored at 3 that first appears while the card sits at 100. The map correctly gets 3, but the part itself also stays at 3 while the rest of the card is a hundred higher, so the art behind it can cover it. Only another SetUIDepth call repairs that, and a caller has no reason to make one after a routine re-initialisation. The header comment says RefreshData re-runs Init whenever the user profile changes, so late arrivals are a normal part of a card's life.

The missing piece is therefore the offset in force. I keep it in a private field, UIDepthBase, which starts at 0 and is written only by SetUIDepth. Everything that joins the map goes through one helper, TrackWidget, which takes the widget and its authored depth, records the pair, and immediately sets the widget to authored depth plus UIDepthBase. A widget already in the map is left alone, which matches what both existing ContainsKey checks do.

For the clones, the authored depth has to come from the template's entry in the map and not from the clone. GetAuthoredDepth looks that up. In the example, the clone is now recorded at 5 and placed at 105; a second SetUIDepth(100) keeps it at 105, and SetUIDepth(0) brings it to 5 along with the template. If the template is not in the map, perhaps because a prefab keeps it outside the card's hierarchy, the helper falls back to the template's present depth, which should equal what the clone carries today.

For the avatar I treat a widget's depth at the time it is first seen as its authored depth, just as the present loop does. The part authored at 3 is recorded at 3 and moved to 103 straight away. This assumes Avatar.Init does not itself derive depths from the raised card; the existing code already relies on the same assumption by storing w.depth, but it is worth checking in the avatar class. The null check on WidgetDepths stays in that block, so a subclass that reaches it before any capture still gets no tracking there, as now.

I considered simply subtracting the current offset from whatever depth a late widget has. That would suit the clone, which inherits the raised depth, and break the avatar, which does not. Only the call site knows which kind of widget it is holding, and that is why the authored depth is an argument of TrackWidget. I also considered having SetUIDepth sweep the whole hierarchy on each call and adopt anything new. That could pick up widgets some other code parents to a card with a depth of its own choosing, and it would still leave late parts misplaced until the next call.

GetWidgetDepths keeps its job and its include-inactive behaviour, and hands the hierarchy to TrackWidgets. On the first capture UIDepthBase is still 0, because SetUIDepth makes sure the capture has happened before it stores its offset. The assignment inside TrackWidget therefore writes back the depth each widget already has, and an ordinary card that is never restacked looks exactly as it does today.

That ordering also removes a trap. The present SetUIDepth walks WidgetDepths.Keys directly, and its own comment warns that Start or Init must have run first; on a freshly instantiated card the dictionary is null and the call throws. Calling GetWidgetDepths at the top makes the method safe at any time. A card raised to 100 before its first Init records its authored depths, rises, and then passes through the later capture untouched because the map already exists.

Destroyed widgets are the last loose end. Today they are skipped on each walk but never leave the dictionary, so a card whose avatar or bonus icons are replaced over time carries dead keys for as long as it lives. I gather them during the walk and remove them afterwards, since a dictionary must not lose entries while it is being enumerated. The list is created only when a dead widget is found, so the usual call allocates nothing for it. Removal by a destroyed key should work because Unity objects hash and compare by instance id.

What callers notice is limited to three things. Late avatar parts and bonus icons sit at the card's current offset right after Init, repeated or lowered offsets no longer push bonus icons out of place, and SetUIDepth no longer needs an initialised card. The method's signature is unchanged, and code that already calls SetUIDepth after every Init gets the same depths for avatar parts, because recorded depth plus offset is the same sum whichever step performs it.

Tests should pin the drift first: raise a card to 100, make a bonus appear through a refresh, then call SetUIDepth with 100 and with 0, expecting a clone authored at 5 to read 105 and then 5. A second case should create the avatar while the card is raised and expect its parts at authored depth plus 100 without a further call. A third should call SetUIDepth before Init and then run Init, expecting a single offset.

It is also worth destroying a tracked widget between two SetUIDepth calls to confirm that the second call completes and the surviving widgets land correctly. Last, a card that never receives an offset should show the same depths before and after Init, which guards the write inside TrackWidget.

@@ -5,8 +5,9 @@
  * call InitCommon from there. InitCommon picks a hero, guild-user or plain troop path, fills the
  * stat labels and rarity borders, and starts coroutines on GWMaster.Inst that load the troop, hero
  * backdrop or spell art. Those loaders share SetImageTextureCoroutine and TroopImageDirty.
- * WidgetDepths records authored widget depths so SetUIDepth can restack the card, and RefreshData
- * re-runs Init whenever the user profile changes.
+ * WidgetDepths records authored widget depths so SetUIDepth can restack the card, UIDepthBase keeps
+ * the offset in force for widgets that join later, and RefreshData re-runs Init whenever the user
+ * profile changes.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,12 @@
 	private Dictionary<UIWidget, int> WidgetDepths = null;
 	
 	/// <summary>
+	/// The offset last given to SetUIDepth, 0 until then. Widgets that join WidgetDepths later are
+	/// moved by it at once, so they line up with the rest of a card that is already restacked.
+	/// </summary>
+	private int UIDepthBase = 0;
+	
+	/// <summary>
 	/// Tri-state subscription flag for OnUserDataChanged: null means never subscribed, true means
 	/// subscribed, and false means unsubscribed. SetProfileUpdates checks it so RefreshData is
 	/// never added twice.
@@ -294,14 +301,48 @@
     {
     	if( WidgetDepths == null ) {
     		WidgetDepths = new Dictionary<UIWidget, int>();
-    		// Passing true includes inactive children, so widgets hidden at capture time still get
-    		// their authored depth recorded.
-    		UIWidget[] widgets = gameObject.GetComponentsInChildren<UIWidget> (true);
-    		foreach( UIWidget w in widgets ) {
-    			WidgetDepths.Add( w, w.depth );
-    		}
+    		// UIDepthBase is still 0 here, because SetUIDepth captures before it stores an offset.
+    		TrackWidgets( gameObject );
     	}
     }
+
+	/// <summary>
+	/// Tracks every widget under root that is not known yet, taking its present depth as the
+	/// authored one. Only for widgets that have not been moved by SetUIDepth, nor copied from one
+	/// that has; clones go through TrackWidget with their template's authored depth.
+	/// </summary>
+	void TrackWidgets(GameObject root)
+	{
+		// Passing true includes inactive children, so widgets hidden at capture time still get
+		// their authored depth recorded.
+		UIWidget[] widgets = root.GetComponentsInChildren<UIWidget>(true);
+		foreach( UIWidget w in widgets ) {
+			TrackWidget( w, w.depth );
+		}
+	}
+
+	/// <summary>
+	/// Records a widget under its authored depth and moves it to the card's current offset: depth 5
+	/// on a card raised by 100 is stored as 5 and shown at 105. Known widgets are left alone.
+	/// </summary>
+	void TrackWidget(UIWidget widget, int authoredDepth)
+	{
+		if( WidgetDepths.ContainsKey( widget ) ) {
+			return;
+		}
+		WidgetDepths.Add( widget, authoredDepth );
+		widget.depth = authoredDepth + UIDepthBase;
+	}
+
+	/// <summary>
+	/// The recorded depth of a tracked widget, without the card's offset. An untracked widget is
+	/// never moved by SetUIDepth, so its present depth is the authored one.
+	/// </summary>
+	int GetAuthoredDepth(UIWidget widget)
+	{
+		int authoredDepth;
+		return WidgetDepths.TryGetValue( widget, out authoredDepth ) ? authoredDepth : widget.depth;
+	}
     
     /// <summary>
     /// Rebuilds the card from a troop id. If the troop has no progress, a level-5 progress is made
@@ -1083,15 +1124,11 @@
 				Avatar.Textures[(int)global::Avatar.PartIndex.Head].height = 1024;
 			}
 
-			// Avatar widgets are added to the depth map so SetUIDepth moves them with the card;
-			// widgets already known keep their recorded depth.
+			// Avatar widgets are added to the depth map so SetUIDepth moves them with the card, and
+			// new ones take the card's current offset right away; widgets already known keep their
+			// recorded depth.
 			if( WidgetDepths != null ) {
-				UIWidget[] widgets = Avatar.gameObject.GetComponentsInChildren<UIWidget>(true);
-				foreach( UIWidget w in widgets ) {
-					if( !WidgetDepths.ContainsKey( w ) ) {
-						WidgetDepths.Add( w, w.depth );
-					}
-				}
+				TrackWidgets( Avatar.gameObject );
 			}
 		}
 		
@@ -1217,16 +1254,34 @@
 
 	/// <summary>
 	/// Each widget gets its authored depth plus baseDepth: a widget captured at 3 with baseDepth
-	/// 100 becomes 103, and calling again with 100 stays 103. Destroyed widgets are skipped.
-	/// WidgetDepths must already have been filled by Start or Init.
+	/// 100 becomes 103, and calling again with 100 stays 103. The offset is kept for widgets that
+	/// join later, and destroyed widgets are dropped from the map. Safe to call before Start or
+	/// Init, since the authored depths are captured here if that has not happened yet.
 	/// </summary>
 	public void SetUIDepth(int baseDepth)
 	{
-		foreach( UIWidget w in WidgetDepths.Keys ) {
-			if( w == null ) {
+		// The capture has to come first: it must see the authored depths with no offset in force.
+		GetWidgetDepths();
+		UIDepthBase = baseDepth;
+		
+		// Dead entries are collected and removed after the loop, because the dictionary cannot be
+		// changed while it is enumerated.
+		List<UIWidget> destroyedWidgets = null;
+		foreach( KeyValuePair<UIWidget, int> entry in WidgetDepths ) {
+			if( entry.Key == null ) {
+				if( destroyedWidgets == null ) {
+					destroyedWidgets = new List<UIWidget>();
+				}
+				destroyedWidgets.Add( entry.Key );
 				continue;
 			}
-			w.depth = WidgetDepths[w] + baseDepth;
+			entry.Key.depth = entry.Value + baseDepth;
+		}
+		
+		if( destroyedWidgets != null ) {
+			foreach( UIWidget w in destroyedWidgets ) {
+				WidgetDepths.Remove( w );
+			}
 		}
 	}
 	
@@ -1394,9 +1449,9 @@
 				UISprite bonusIcon = ExtraEventBonusIcons[ Mathf.Min(i, ExtraEventBonusIcons.Count - 1) ];
 				bonusIcon.transform.localPosition = new Vector3(0, ((EventBonusIcon.height * .5f) * i) );
 				
-				if( !WidgetDepths.ContainsKey( bonusIcon ) ) {
-					WidgetDepths.Add( bonusIcon, bonusIcon.depth );
-				}
+				// A clone copies the template's present depth, which may already include the card's
+				// offset, so it is recorded under the template's authored depth instead.
+				TrackWidget( bonusIcon, GetAuthoredDepth( EventBonusIcon ) );
 				
 				bonusIcon.gameObject.SetActive(true);
 			}
